A downloaded file can only be handed on as the raw stream or loaded whole into a byte array. Callers who just want the content on disk or in another stream must either hold the entire file in memory or write their own copy loop, which is costly or repetitive for large files. Let the response write its content straight to a stream the caller supplies, with optional progress as running byte totals, and still return the metadata and error details. Failed downloads must write nothing; a missing destination or missing content should raise an exception. Existing conversions must behave as before.

ToFileResponse offers two outcomes, selected by returnDataStream. With true, the result receives the same Stream instance that this object holds. With false, the content goes through FileHelper.ServiceStreamToByteArray and ends up in result.Data as one array. Nothing sits between those two, although the class exists to carry a streamed body, where the content need not be in memory all at once.

The gap shows as soon as someone wants to save a download. Taking the array means the memory cost grows with the file, which gives up the benefit of streaming. Taking the stream means writing a read and write loop at each call site, and also minding lifetime, because disposing this object closes the shared stream unless LeaveStreamOpen is set. This object holds the stream, the metadata and the error state, so it is the natural place for the copy.

I want a separate public method, CopyToStream, which takes the destination and an optional Action<long> for progress, and returns a RetrieveFileResponse as ToFileResponse does. Stretching the boolean on ToFileResponse into a third mode would be awkward: the destination would be meaningless for two of the three modes, and the existing calls with true and false have to keep compiling and meaning what they mean. Returning the response rather than void lets a caller check HasErrors and read Name or Extension from the same object type it already handles.

Both methods need the same mapping of metadata and error fields, and two copies of that initializer would drift apart. So the mapping moves into a private CreateFileResponse, which keeps both shapes: only the error fields when Metadata is null, and the full set otherwise. ToFileResponse then calls it, returns early when Metadata is null, and otherwise picks stream or array exactly as it does today. That early return matters, because without it a response lacking metadata would begin to read or pass on DataStream, which the present code deliberately avoids.

Failure needs more care in the new method than in the old one. ToFileResponse reads or passes on the stream whenever there is metadata, even if HasErrors is true, and I leave that alone because callers may depend on it. When writing to a caller's destination, though, content from a failed response could land in a file that looks complete. CopyToStream therefore writes nothing if HasErrors is set or Metadata is null, and the returned response carries the error details. A response with HasErrors true, Error "Not found", ErrorCode "404" and no metadata gives the same error-only result through either method, and the destination stays untouched.

Two misuse cases deserve an exception rather than a quiet return. A null destination is an ArgumentNullException, checked first so that it surfaces even for a failed response. A response with metadata and no error but a null DataStream is an InvalidOperationException, since returning normally would tell the caller that the save succeeded when no byte was written. An empty stream is different: it is a legitimate zero-length file, so the loop ends at once, nothing is written, the progress callback is never invoked and the response comes back as a success.

I write the loop by hand rather than using Stream.CopyTo because CopyTo offers no hook for progress. The buffer is 81920 bytes, held in a constant, which stays under the 85,000 byte threshold for the large object heap. The callback gets the running total after each write, so it reports bytes handed to the destination and not merely received. I report the total alone and no percentage; a caller who wants one can relate it to the FileSize in its own metadata, and I avoid relying on that value being exact.

For concrete values, take metadata plus a MemoryStream holding 1, 2, 3. Today ToFileResponse(false) yields those three bytes in Data, and it still does. CopyToStream on the same input writes 1, 2, 3 to the destination, calls the callback once with 3, and leaves Data and DataStream on the result unassigned. With a MemoryStream of 200,000 bytes, the reads are 81920, 81920 and 36160, so the callback sees 81920, 163840 and 200000. A network stream may return shorter blocks, so callers should count on rising totals and not on particular steps.

Ownership stays simple. The copy closes neither stream: the destination belongs to the caller, who also flushes it, and the body stream remains under Dispose and LeaveStreamOpen. Copying starts at the current position, so a second call on the same response normally finds the stream exhausted and writes nothing. The summary on the method says that content is consumed. The new members carry no message attributes, so the message contract on the wire is unaffected.

Tests should pin the copied bytes and the final progress total for a body larger than one buffer, an untouched destination when HasErrors is set even though metadata and a body are present, both exceptions, and the destination still being writable afterwards. The existing checks, that ToFileResponse(true) returns the same stream instance and that a failed response keeps HasErrors, guard the shared mapping.

@@ -2,6 +2,8 @@
  * Carries a file download as a WCF message contract, with the file metadata and error details sent
  * as mandatory headers and the file content sent as the streamed body. ToFileResponse copies these
  * into a RetrieveFileResponse, either passing on the stream or reading it into a byte array.
+ * CopyToStream returns the same details but writes the content block by block to a stream supplied
+ * by the caller.
  * Dispose closes the body stream unless LeaveStreamOpen is set, and it takes effect only once per
  * instance.
  */
@@ -18,6 +20,9 @@
 	[MessageContract]
 	public class RetrieveFileStreamResponse : IDisposable
 	{
+		// Block size for CopyToStream, kept below the large object heap threshold.
+		private const int CopyBufferSize = 81920;
+
 		private bool IsDisposed = false;
 
 		#region Message Headers
@@ -54,10 +59,10 @@
 		public bool LeaveStreamOpen { get; set; }
 		#endregion
 
-		public RetrieveFileResponse ToFileResponse(bool returnDataStream)
+		// Copies the metadata and error details only. The callers deal with DataStream.
+		private RetrieveFileResponse CreateFileResponse()
 		{
-			// With no metadata, only the error fields are copied, and DataStream is neither read
-			// nor passed on.
+			// With no metadata, only the error fields are copied.
 			if (Metadata == null)
 			{
 				return new RetrieveFileResponse
@@ -68,7 +73,7 @@
 				};
 			}
 
-			var result = new RetrieveFileResponse
+			return new RetrieveFileResponse
 			{
 				HasErrors = this.HasErrors,
 				Exception = HasErrors ? new FaultException(Error, ErrorCode) : null,
@@ -82,6 +87,15 @@
 				FileType = Metadata.FileType,
 				Name = Metadata.Name
 			};
+		}
+
+		public RetrieveFileResponse ToFileResponse(bool returnDataStream)
+		{
+			var result = CreateFileResponse();
+
+			// With no metadata, DataStream is neither read nor passed on.
+			if (Metadata == null)
+				return result;
 
 			// With true, the result gets the same Stream instance, so disposing this object
 			// afterwards closes it unless LeaveStreamOpen is true. With false, the whole stream is
@@ -90,6 +104,43 @@
 				result.DataStream = this.DataStream;
 			else
 				result.Data = FileHelper.ServiceStreamToByteArray(this.DataStream);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Consumes DataStream and writes it to destination without holding the whole file in
+		/// memory. The returned response has neither Data nor DataStream set. Neither stream is
+		/// closed here. Nothing is written when the response has errors or no metadata.
+		/// </summary>
+		/// <param name="destination">The stream that receives the file content.</param>
+		/// <param name="onProgress">Called after each block with the total bytes written so far.</param>
+		public RetrieveFileResponse CopyToStream(Stream destination, Action<long> onProgress = null)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+
+			var result = CreateFileResponse();
+
+			if (HasErrors || Metadata == null)
+				return result;
+
+			// Returning normally here would look like a successful copy of an empty file.
+			if (DataStream == null)
+				throw new InvalidOperationException("The response has no file content to copy.");
+
+			var buffer = new byte[CopyBufferSize];
+			long totalWritten = 0;
+			int bytesRead;
+
+			while ((bytesRead = DataStream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, bytesRead);
+				totalWritten += bytesRead;
+
+				if (onProgress != null)
+					onProgress(totalWritten);
+			}
 
 			return result;
 		}
